Processing the ticked pictures gives no feedback until the end. The log and progress bar only follow the import, and the bar stays full from the last load. Users with several large pictures should see which picture is being written and how far the run has got.

Right now the processing worker writes each ticked, tagged tile in panel order. It only touches the UI once it finishes, when it sets lblchuli to "处理结束！" or to the failure text. The progress bar still shows whatever the import left there, which is usually full. The log still shows the loading lines. Large sources also go through common.Helper.CutForCustom, so a run of several pictures can take a noticeable time with no sign of activity. The file already has Run1 and txtshow1, which append "正在处理第s/total张图片", but nothing calls them and Run1 never touches pb_Jindu.

The natural fix is to reuse that path instead of writing new reporting code. Run1 should also queue pbshow on pb_Jindu, the same way Run does for loading. Inside the 主图 branch, the worker should call Run1 before it opens each picture, with l + 1 as the position. Reporting before the write means a failure leaves the log pointing at the picture that failed. Reporting after the write would point at the previous picture. For the count, I walk the panel once before the loop and count tiles that have a Tag and are ticked. Those are exactly the tiles the loop writes in 主图 mode. Outside that mode nothing is written and nothing is reported, which matches the current behaviour.

There is one edge case. The count is taken once, but the tick state could change while the worker runs. pbshow sets Maximum to total and then Value to s, so an s larger than total would throw on the UI thread. I therefore pass Math.Max(total, l + 1) as the total. When nothing is ticked, Run1 is never called and the bar is left alone. A test should pin down the log lines and the bar values for a mix of ticked and unticked tiles, and check that numbering follows written files, not panel positions.

Example: five tiles with two ticked. Today the run ends with only "处理结束！" and the bar still at 5/5 from loading. After the change the log gains "正在处理第1/2张图片" and then "正在处理第2/2张图片", and the bar moves to 1 of 2 and then 2 of 2. With three ticked tiles where the second fails to open, the log stops at "正在处理第2/3张图片" and lblchuli shows the error.

@@ -129,6 +129,15 @@
                 // Only spaces are trimmed from the folder path.
                 string savepath = txt_path.Text.Trim(' ');
                 string logopath = Path.Combine(Path.GetTempPath(), "123.jpg");
+                // Counts the tiles that will be written, so progress reads 1/total, 2/total ...
+                int total = 0;
+                foreach (UserControl2 uc in flowLayoutPanel1.Controls)
+                {
+                    if (uc.Tag != null && uc.isChanged)
+                    {
+                        total++;
+                    }
+                }
                 foreach (UserControl2 uc in flowLayoutPanel1.Controls)
                 {
                     if (uc.Tag != null)
@@ -138,6 +147,9 @@
                             if (rb_zhutu.Checked)
                             {
                                 //主图处理
+                                // Reported before the write, so a failure leaves the failing
+                                // picture's number as the last log line.
+                                Run1(l + 1, Math.Max(total, l + 1));
                                 string savePath = Path.Combine(savepath, (l + 1) + "(主图).jpg");
                                 // Example: an 800×900 source is saved unchanged, while 1200×800
                                 // goes to CutForCustom with 1024, 1024 and 50 because its width
@@ -217,6 +229,9 @@
         {
             MyDelegate myDelegate = new MyDelegate(txtshow1);
             if (this.txt_info.IsHandleCreated) this.txt_info.BeginInvoke(myDelegate, new object[] { s, total });
+            // The bar is reused for processing, so it restarts at s of total after loading.
+            MyDelegate myDelegate1 = new MyDelegate(pbshow);
+            if (this.pb_Jindu.IsHandleCreated) this.pb_Jindu.BeginInvoke(myDelegate1, new object[] { s, total });
         }
 
         /// <summary>
